A template can pass its own format for the capture time, but only the one with seconds is honoured. Every other request quietly comes out as hours and minutes, so a template that wants the date or a 12-hour clock prints a bare 24-hour time and nothing says why. Templates should be able to show the usual numeric dates, a 12-hour clock with AM/PM, and a date together with a time in either order, always in the capture's local zone. A missing or unrecognised format must keep giving hours and minutes, and existing calls must give what they give today.

The format argument of Format looks like a free choice, yet the last step compares it with one literal. If it equals "HH:mm:ss" the local time is written with seconds, and for anything else it is written as "HH:mm". A request for a date is therefore neither refused nor honoured; it is replaced. By that point the method already holds the full local moment, with day, month and year, so nothing is missing except the willingness to write it out.

Take "2024-05-14T22:30:00Z" with the zone Europe/Amsterdam and the format "dd-MM-yyyy HH:mm". In May that zone is two hours ahead of UTC, so the local moment is half past midnight on 15 May. The present expression sees a format that is not "HH:mm:ss" and returns "00:30". With the new lookup the same call returns "15-05-2024 00:30". This input is a useful one because the local day differs from the day in the timestamp, so it also shows that the date comes from the converted value and not from the raw text.

The shortest route would be to hand the caller's string straight to ToString. I don't want that. A one-letter string is read by .NET as a standard format specifier, and one it doesn't know raises FormatException, which neither of the two catch clauses handles. Worse are the strings that work but lie: "HH:MM" would print the month where the minutes belong, and "dd-mm-yyyy" would print the minutes as a month. On a finished photo such a mistake looks perfectly believable. Today both of those give the plain time, and they should go on doing so.

So I prefer a closed set of known layouts, matched exactly and with case respected. There are four clock layouts: "HH:mm", "HH:mm:ss", "h:mm tt" and "h:mm:ss tt". There are five date layouts: day first with dashes, slashes or dots, month first with slashes, and year first with dashes. A format is accepted when it is one of those nine, or one clock and one date joined by a single space, in either order. Listing every pair by hand would mean forty more strings to keep in step, so the joined case is checked by taking a known date off one end and asking whether the rest is a known clock.

That split has to go by the date and not by the first space, because the 12-hour layouts contain a space themselves. For "h:mm tt dd-MM-yyyy", removing " dd-MM-yyyy" from the end leaves "h:mm tt", which is a known clock. For "dd-MM-yyyy h:mm tt" the date comes off the front and leaves the same. Something like "dd-MM-yyyy yyyy-MM-dd" leaves a date on either side, matches no clock, and falls back. The comparisons are ordinal, so the machine's culture plays no part in the matching.

The output keeps using the invariant culture, as it does now. That matters more once dates are allowed, since "/" and ":" in a custom format stand for the culture's separators and "tt" for its AM and PM texts. With the invariant culture they come out as slash, colon, "AM" and "PM" on every machine. The example above with "h:mm tt" gives "12:30 AM".

An unknown format still ends at "HH:mm" and does not become an empty string. The empty string already means that the timestamp or the zone could not be used, and the native session store relies on that: it rejects a capture when Format, called with the timestamp alone, returns nothing. That call passes no format, so it still resolves to "HH:mm". The one visible difference for existing data is a template that already carries one of the newly known layouts. It prints hours and minutes today and will print what it asks for, which is the point of the work.

The layouts and their lookup go into a small internal class of their own beside the formatter. Format then stays about parsing and zone conversion, its signature doesn't move, and a further layout later is one more string in a list. The comment at the top speaks of clock strings only and says nothing about the fallback, so it has to change too, and a short remark above Format should say what the argument accepts.

A test should pin the midnight example for a date alone, a date with a time, and the reverse order, plus the 12-hour clock both just after midnight and in the afternoon. It should also pin the fallback: null, an empty string, "HH:MM", "dd-mm-yyyy", a single "d", and a known pair joined by two spaces must all give the same plain hours and minutes. "HH:mm" and "HH:mm:ss" belong in the same table, to hold the two formats that work already.

@@ -1,6 +1,7 @@
 /*
- * Converts capture timestamps to local clock strings and maps template slots to photo indices.
- * Format returns an empty string on any failure. Analyze builds the slot map, and Build,
+ * Converts capture timestamps to local clock and date strings and maps template slots to photo
+ * indices. Format returns an empty string when the timestamp or zone cannot be used, and falls
+ * back to HH:mm for a layout it does not know. Analyze builds the slot map, and Build,
  * UniqueCount and PhotoForSlot work from that map.
  */
 using System;
@@ -13,6 +14,8 @@
 
 public static class CaptureTimeFormatter
 {
+    // The format is a clock layout, a date layout, or both with a space between them. A missing or
+    // unknown one gives HH:mm, not an empty string.
     public static string Format(string? at, string? zone = null, string? format = null)
     {
         // Input must end in Z or an offset; otherwise it is rejected rather than read as local
@@ -28,10 +31,55 @@
             if (TimeZoneInfo.TryConvertWindowsIdToIanaId(actual, out var iana)) actual = iana;
             var tz = TimeZoneInfo.FindSystemTimeZoneById(actual);
             var local = TimeZoneInfo.ConvertTime(utc, tz);
-            return local.ToString(format == "HH:mm:ss" ? "HH:mm:ss" : "HH:mm", CultureInfo.InvariantCulture);
+            return local.ToString(CaptureTimeLayout.Resolve(format), CultureInfo.InvariantCulture);
         }
         catch (TimeZoneNotFoundException) { return ""; }
         catch (InvalidTimeZoneException) { return ""; }
+    }
+}
+
+internal static class CaptureTimeLayout
+{
+    private const string Fallback = "HH:mm";
+
+    private static readonly string[] Clocks =
+    {
+        "HH:mm",
+        "HH:mm:ss",
+        "h:mm tt",
+        "h:mm:ss tt",
+    };
+
+    private static readonly string[] Dates =
+    {
+        "dd-MM-yyyy",
+        "dd/MM/yyyy",
+        "dd.MM.yyyy",
+        "MM/dd/yyyy",
+        "yyyy-MM-dd",
+    };
+
+    // Matching is exact and case-sensitive, so a slip such as HH:MM or dd-mm-yyyy falls back
+    // instead of printing a month as minutes or minutes as a month.
+    public static string Resolve(string? format)
+    {
+        if (format is null) return Fallback;
+        if (Clocks.Contains(format) || Dates.Contains(format)) return format;
+        return IsCombined(format) ? format : Fallback;
+    }
+
+    // Splits on the known date, not on the first space, because the 12-hour clocks contain a
+    // space themselves.
+    private static bool IsCombined(string format)
+    {
+        foreach (var date in Dates)
+        {
+            if (format.StartsWith(date + " ", StringComparison.Ordinal)
+                && Clocks.Contains(format[(date.Length + 1)..])) return true;
+            if (format.EndsWith(" " + date, StringComparison.Ordinal)
+                && Clocks.Contains(format[..^(date.Length + 1)])) return true;
+        }
+        return false;
     }
 }
 
